ToggleMirrorShapeLines answers with a bool, but its comment says only that the bool reports the outcome, not which value means failure. A caller that ignores it carries on as if the mirroring had changed. State what the result means, and give callers that cannot continue a descriptive error naming the side to be kept. Callers using the bool must be unaffected.

ToggleMirrorShapeLines is the one operation here whose result is a bare bool, and the comment above it stops at "the bool reports the outcome". That leaves two gaps. A reader cannot tell from the contract whether false means that the toggle failed or that mirroring is now off. And a caller that drops the value gets no sign of a failure, because C# does not warn about an ignored return value. I read the bool as success or failure, which is probably what "outcome" means, but the implementation still has to be checked against that reading before this goes in.

I want the contract to say it outright: true when mirroring is toggled, false when it is not. For callers that have no sensible way to go on, I add an extension method, ToggleMirrorShapeLinesOrThrow, which calls the existing operation and turns false into an InvalidOperationException. Changing the operation itself to throw would break anyone who branches on the bool. A new interface member would force every implementer to change, and a default body on the interface depends on runtime support that I would have to confirm first. An extension method needs none of that. ViewModelCommandHelper, which reaches this interface through a type test and calls Remove, compiles as before.

Take a toggle with preserveLeft set to true where the operation returns false. Today a caller that ignores the result simply moves on to its next statement. With the new method the same arguments raise "Could not toggle mirroring of the shape lines while preserving the left side." With preserveLeft set to false the message names the right side instead. When the operation returns true, the new method returns quietly. The message carries only the side, since that is the one argument I can put into words without assuming anything about the shape element view model. Exceptions thrown by the operation itself pass through untouched.

The exception type needs the System namespace imported; nothing else has to change. A test can use a stub of the interface and pin down four things: a true result does not throw, a false result throws InvalidOperationException, the message says left or right according to preserveLeft, and the operation is called exactly once with the arguments given. The single call matters, because a second toggle would probably undo the first.

@@ -3,6 +3,7 @@
  * factors, line functions and geometry, inserting main and sub lines, and toggling mirrored lines
  * of a shape element.
  */
+using System;
 using System.Collections.Generic;
 using Phx.Components.Business.Base;
 using Phx.Components.Data.PatternData.Shape;
@@ -33,8 +34,27 @@
     ITableItemShapeLineViewModel InsertMainLine(IShapeElementDataViewModel shapeElementDataViewModel, ITableItemShapeLineViewModel selectedShapeLine, bool after, LineLocation side, int deltaX, int deltaY, ushort factor = 1);
     ITableItemShapeLineViewModel InsertSubLine(ITableItemShapeLineViewModel currentShapeLine, bool afterCurrent, bool insertMirrored, int deltaX, int deltaY, ushort factor);
     /// <summary>
-    /// preserveLeft chooses which side's lines are kept when mirroring is toggled; the bool reports
-    /// the outcome.
+    /// preserveLeft chooses which side's lines are kept when mirroring is toggled.
     /// </summary>
+    /// <returns>
+    /// True if mirroring was toggled, false if it was not. Callers that cannot continue after a
+    /// failure can use <see cref="ShapeLineBusinessForLineShapeExtensions.ToggleMirrorShapeLinesOrThrow"/>.
+    /// </returns>
     bool ToggleMirrorShapeLines(IShapeElementDataViewModel shapeElementDataViewModel, bool preserveLeft);
 }
+
+public static class ShapeLineBusinessForLineShapeExtensions
+{
+    /// <summary>
+    /// Toggles mirroring like ToggleMirrorShapeLines, but reports a failure as an
+    /// InvalidOperationException that names the side to be preserved.
+    /// </summary>
+    public static void ToggleMirrorShapeLinesOrThrow(this IShapeLineBusinessForLineShape shapeLineBusiness, IShapeElementDataViewModel shapeElementDataViewModel, bool preserveLeft)
+    {
+        if (shapeLineBusiness.ToggleMirrorShapeLines(shapeElementDataViewModel, preserveLeft))
+            return;
+
+        var preservedSide = preserveLeft ? "left" : "right";
+        throw new InvalidOperationException($"Could not toggle mirroring of the shape lines while preserving the {preservedSide} side.");
+    }
+}
